The destination browser always loops: swiping on from the last result brings up the first, and swiping back from the first brings up the last. With a short result list the user gets no sign that everything has been seen, and a best match shown first can be followed directly by the weakest one. Pages that host the control should be able to choose a list with real ends, where nothing is offered beyond the first or last result and a swipe there leaves the selection alone. Looping must remain the default, and the choice should be changeable while results are showing.

The carousel treats the destinations as a ring. The description at the top says that the neighbours' indexes wrap around the array, and RebindItems fills the previous and next items from GetPreviousIndex and GetNextIndex on that basis. RelocateControls accepts any direction it is given, because on a ring there is always something to bring in. Nothing lets a host ask for a list that stops, so that is the gap to close.

I want a public boolean property, WrapAround, backed by a field that starts as true. A page that never sets it keeps the ring it has now. The presenters I know of refer to a planning state called DestinationBrowser and not to members of this control, so they should not notice a new property.

Two things have to be different when the option is off. The user must not see a destination peeking in beyond an end, and a gesture towards that end must not rotate the items. Both come down to one question, whether a given neighbour can be reached, so I put that in a single helper, IsReachable. It answers false only for the previous item when SelectedIndex is 0 and for the next item when SelectedIndex is the last index, and only with WrapAround off. Any other item, including the centre one, is always reachable.

The obvious alternative is to make GetPreviousIndex and GetNextIndex return something like -1 at the ends. RebindItems indexes dataModel with those results directly, so every reader of them would then need a special case. Leaving the index arithmetic alone and binding the out-of-reach neighbour as before is simpler: the item still holds valid data, it just is not shown. It also means that turning looping back on only requires the neighbours to be refreshed.

For hiding I choose Opacity over Visibility. A collapsed element takes no part in layout, so its actual size would drop to zero, and the slides are measured from the neighbours' sizes. A transparent item keeps its slot and its size, and a drag can still move the three items as one strip. BindItem is the right spot for it, because it already sets everything an item displays and is given the item itself. What I still have to check is that DestinationBrowserItem does not animate its own opacity, since that would compete with this value.

For the gesture side, the refusal belongs at the top of RelocateControls, before the favourite handler is detached from the centre item. If it came any later, an early return would leave the centre item without its handler. With the check there, a flick and a drag obey the same rule in both orientations, and the conditions around them can stay as they are. The items then keep their roles, and the end of the gesture slides them back to rest.

Take five destinations with index 4 selected in portrait, an item width of 400 and a centre offset of -210. Half the width is 200, so OnDragDelta asks for a rotation to the left. Today that request always goes through: the next item, bound to index 0, becomes the centre. With WrapAround off, IsReachable compares 4 < 4 for the next item, gets false, and RelocateControls returns with the selection still at 4. At index 3 the comparison is 3 < 4, so the same drag moves to the last destination as usual.

The case of two destinations deserves thought, because on a ring both neighbours are the same destination. At index 0 with looping off, the previous item fails 0 > 0 and turns transparent, while the next item passes 0 < 1 and stays visible. The second destination is therefore offered on one side only, which is what a list with ends should do.

One consequence touches itemsRelocatedOnDelta. OnDragDelta sets it when the threshold is passed, whether or not RelocateControls agrees to rotate, so the field now means that a rotation was asked for. I accept that and reword its description, along with the comments that promise a rotation or a visible opposite end. A refused swipe probably still ends in the same completed slide as a short drag that springs back, so listeners to SelectionChanged may be told of an unchanged selection; I leave that event's timing alone.

The setter has to work at any moment. Before any data is bound there are no neighbours, so it only stores the value, and BindItem applies it later; afterwards it calls RebindItems so the ends update at once. A test should pin the default as looping, the refusal at index 0 and at the last index in each orientation, normal movement in between, the two-destination case, and the neighbour's opacity returning to 1 when the option is switched back on.

@@ -2,7 +2,8 @@
  * Shows a swipeable carousel of destinations built from up to three reused items: the one on
  * screen, the previous one and the next one. Bind must run first, because nearly every member
  * reads dataModel. With more than one destination, the neighbours sit just off screen, left and
- * right in portrait or above and below in landscape, and their indexes wrap around the array.
+ * right in portrait or above and below in landscape, and their indexes wrap around the array;
+ * with WrapAround off, a neighbour past either end is hidden and cannot become the centre.
  * OnDragDelta moves all three items together and rotates them through RelocateControls once the
  * centre item passes half its size. A flick or the end of a drag then calls FinishTransition to
  * slide the items to their rest slots, and OnAnimationCompleted clears the transition flag and
@@ -39,10 +40,14 @@
 		/// </summary>
 		private bool transitionInProgress;
 		/// <summary>
-		/// True once OnDragDelta has already rotated the items during the current gesture, so
-		/// OnFlick does not rotate them a second time.
+		/// True once OnDragDelta has asked for the items to be rotated during the current gesture,
+		/// so OnFlick does not rotate them a second time.
 		/// </summary>
 		private bool itemsRelocatedOnDelta;
+		/// <summary>
+		/// When false, RelocateControls refuses to move past either end of dataModel.
+		/// </summary>
+		private bool wrapAround = true;
 
 		private Microsoft.Phone.Controls.PageOrientation orientation;
 		/// <summary>
@@ -92,6 +97,28 @@
 				if (this.currentItem != null)
 				{
 					this.currentItem.SetFavoritesButtonVisibility(this.showFavoritesButton);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether browsing past the last destination continues
+		/// at the first one, and the other way round. The default is true.
+		/// </summary>
+		public bool WrapAround
+		{
+			get
+			{
+				return this.wrapAround;
+			}
+
+			set
+			{
+				this.wrapAround = value;
+				// Without neighbours the value is only stored; BindItem applies it later.
+				if (!this.IsEmpty && this.previousItem != null)
+				{
+					this.RebindItems();
 				}
 			}
 		}
@@ -367,6 +394,10 @@
 			item.Title = destination.AddressTitle;
 			item.Detail = destination.AddressSubTitle;
 
+			// An unreachable neighbour is only made transparent, because it must keep the size
+			// that the slides are measured from.
+			item.Opacity = this.IsReachable(item) ? 1.0 : 0.0;
+
 			// Bind the icon,
 			if (FavoritesHelper.IsFavorite(this.favorites, destination))
 			{
@@ -467,7 +498,7 @@
 				double previousItemX = (double)this.previousItem.RenderTransform.GetValue(TranslateTransform.XProperty);
 				double nextItemX = (double)this.nextItem.RenderTransform.GetValue(TranslateTransform.XProperty);
 
-				// The items rotate if the drag has not already rotated them, or if the neighbour
+				// A rotation is requested if the drag has not already done so, or if the neighbour
 				// on the incoming side has been dragged past its own off-screen slot.
 				if (!this.itemsRelocatedOnDelta
 					|| (transition == TransitionDirection.Left
@@ -572,11 +603,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the item can be browsed to. Only a neighbour past either end of the
+		/// array is out of reach, and only when WrapAround is off.
+		/// </summary>
+		private bool IsReachable(DestinationBrowserItem item)
+		{
+			if (!this.wrapAround && item == this.previousItem)
+			{
+				return this.SelectedIndex > 0;
+			}
+
+			if (!this.wrapAround && item == this.nextItem)
+			{
+				return this.SelectedIndex < this.dataModel.Length - 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Relocates the controls, so it give the illusion that user
 		/// is browsing between items(like a carousel)
 		/// </summary>
 		private void RelocateControls(TransitionDirection direction)
 		{
+			bool revealsPrevious = direction == TransitionDirection.Right || direction == TransitionDirection.Down;
+
+			// Past an end the items keep their roles, and the end of the gesture slides them back.
+			if (!this.IsReachable(revealsPrevious ? this.previousItem : this.nextItem))
+			{
+				return;
+			}
+
 			// The favourite handler follows whichever item becomes the centre one.
 			this.currentItem.FavoriteClicked -= this.OnFavoriteClicked;
 
@@ -676,7 +734,8 @@
 		/// </summary>
 		private void RebindItems()
 		{
-			// Indexes wrap, so at either end of the array the neighbours show the opposite end.
+			// Indexes wrap, so at either end of the array a neighbour is bound to the opposite
+			// end; BindItem hides that neighbour when WrapAround is off.
 			int nextIndex = this.GetNextIndex();
 			int previousIndex = this.GetPreviousIndex();
 
@@ -753,8 +812,8 @@
 				// The sign of the centre offset picks the direction: a positive X means the
 				// previous item is coming in.
 				var direction = currentTranslateX > 0 ? TransitionDirection.Right : TransitionDirection.Left;
-				// Past half the item width the items rotate. For example, with a width of 400, an
-				// X of -210 makes next the centre.
+				// Past half the item width the items rotate, unless that side is out of reach. For
+				// example, with a width of 400, an X of -210 makes a reachable next the centre.
 				if (Math.Abs(currentTranslateX) > this.currentItem.Width / 2)
 				{
 					this.itemsRelocatedOnDelta = true;
